The course packaging tests confirm that Intro.swf and Slides/Slide1.swf have entries in the archive, but no course test confirms that those entries hold the right bytes. A package with swapped or empty content would pass. Two course tests also skip the check that the work folder is empty, although the file's header comment says that every course test makes it. I want packed content compared with its source files in every test that builds a course, the work folder check made there too, and new cases for an extra resource that shares the main file's name.

The tests that build a course end by looking at names. The SCORM 1.2 and SCORM 2004 tests compare the manifest's file list with Intro.swf, Slides/Slide1.swf and APIWrapper.js, then check that the work folder is empty. The AICC test finishes with a row of My_Course.des and the same folder check. None of these closing checks looks at what the packed Intro.swf or Slides/Slide1.swf contains, so they describe the shape of the package and say nothing about its payload.

That matters because Entries already returns a map from entry name to text. The text is therefore in memory when the assertions run, and it is simply not compared for the two content files. If packaging wrote the slide's text into Intro.swf and the movie's text into Slides/Slide1.swf, the expected list of three hrefs would still match and the work folder could still be empty. A learner would open the wrong file, and the tests would stay green.

The header comment also promises more than the tests deliver. It says that every course test expects the work folder to be empty afterwards, yet the zero-time test ends on Course_ID=C001, and the test for a main resource in a folder ends on the manifest href pres/Intro.swf. Neither goes on to inspect work. I prefer to make the sentence true rather than weaken it, because leftover files in the destination folder are a real fault in packaging.

I put both expectations in one helper, AssertPacked, which takes the entry map. It checks that work is empty, then compares the main entry with Intro.swf in the content folder, and the slide entry with Slides/Slide1.swf there. Three tests that build a course already finish with the work folder check, so the helper takes its place in each of them. That check is not lost, because it is the helper's first assertion.

An alternative is a helper that calls CreateCourse itself and returns the entries. It would save a few lines per test, but it would hide the call under test and force me to rewrite the opening of each test as well as its end. A helper that only asserts leaves each test in the order in which it reads today: configure, create, read back, check. The smaller change is also easier to review.

I compare with File.ReadAllText on the source file rather than with a literal. This keeps the expected text in the one place where the fixture writes it. It also pins something a literal would miss: if packaging moved a source file out of the content folder instead of copying it, reading the source would throw and the test would fail. Authors keep working on their lesson after exporting it, so the sources have to survive.

Not every course has the same layout, so the helper needs two options. The folder test packs its main file as pres/Intro.swf, and it never adds the slide. With the defaults, looking up Intro.swf in that map would throw KeyNotFoundException even though the package is correct. Passing "pres/Intro.swf" as mainEntry and withSlide: false describes that course exactly. The other tests rely on the defaults, Intro.swf plus the slide.

The zero-time test creates two courses, c12.zip and then a.zip, in the same work folder. I call the helper once, at the end, on the AICC entries. That compares the content of a.zip and inspects work after both runs. A leftover from the first course that the second one happened to clean up would go unnoticed there, but the main SCORM 1.2 test checks the folder straight after its only course, so I accept that.

Comparing content makes one more situation worth testing: two files with the same name in different folders. Lessons often have an Intro.swf at the top and another inside a section. I write a second Intro.swf into Slides with the text "second intro" and add it as an extra resource. If packaging matched resources by bare file name, either the root entry would hold the wrong text or Slides/Intro.swf would be missing, and the new assertions catch both.

The same test body also covers renaming, so I make it a theory over the course type, the target and the expected entry. With the target Slides\Intro.swf the text "second intro" must appear at Slides/Intro.swf; with media\First.swf it must appear at media/First.swf, a name that the source file never had. In each row the first resource href must still be Intro.swf, and the manifest must list both files. I check membership rather than the full order, because the order of several extra resources is a separate question.

AICC has no imsmanifest.xml to query, so it gets its own short test. The archive is same.zip, which by the naming rule the AICC tests rely on should give same.au. There I require a unit row that starts with A001 and launches Intro.swf, while Slides/Intro.swf holds "second intro". Without this case, the descriptor files could launch the wrong file of the two, and only the SCORM side would be protected.

These new cases describe behaviour that I expect from the packaging code but still have to confirm by running them. In particular, I assume that an extra resource is probably identified by its target path and not by its file name. If one of them fails, the failure points at a defect in packaging, and the assertion should stay. Nothing outside the tests changes: every existing expectation about names, durations, schema versions and descriptor rows keeps its present value.

@@ -5,7 +5,8 @@
  * the order type, destination, main resource, extra resource; CreateCourse then writes the
  * archive. Entries reads an archive back into a name-to-text map, and Manifest loads
  * imsmanifest.xml with its prefixes bound, so assertions can query the package. Every course test
- * also expects the work folder to be empty afterwards.
+ * also expects the work folder to be empty afterwards; AssertPacked checks that for each course
+ * that was written, and compares the packed movie and slide with their source files.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 			// as Slides/Slide1.swf.
 			author.AddCourseResource(Path.Combine(content, "Slides", "Slide1.swf"), "Slides\\Slide1.swf");
 			return author;
+		}
+
+		/// <summary>
+		/// Checks what every written course has in common: nothing is left in the work folder, and
+		/// the content files are packed unchanged. mainEntry is the archive name expected for
+		/// Intro.swf; withSlide is false for a course that was not given Slide1.swf.
+		/// </summary>
+		void AssertPacked(Dictionary<string, string> entries, string mainEntry = "Intro.swf", bool withSlide = true)
+		{
+			Assert.Empty(Directory.GetFileSystemEntries(work));
+			// The sources hold different text, so swapped files show up here. Reading them again
+			// also fails if packaging moved a source instead of copying it.
+			Assert.Equal(File.ReadAllText(Path.Combine(content, "Intro.swf")), entries[mainEntry]);
+			if (withSlide)
+				Assert.Equal(File.ReadAllText(Path.Combine(content, "Slides", "Slide1.swf")), entries["Slides/Slide1.swf"]);
 		}
 
 		static Dictionary<string, string> Entries(string zip, string password = null)
@@ -117,7 +133,7 @@
 			// Main resource first, then added resources, then the API wrapper the package
 			// supplies.
 			Assert.Equal(new[] { "Intro.swf", "Slides/Slide1.swf", "APIWrapper.js" }, Files(doc, ns));
-			Assert.Empty(Directory.GetFileSystemEntries(work));
+			AssertPacked(entries);
 		}
 
 		[Theory]
@@ -142,7 +158,7 @@
 			Assert.Equal("Safety", doc.SelectSingleNode("//lom:title/lom:string", ns).InnerText);
 			Assert.Equal("PT0H45M10S", doc.SelectSingleNode("//imsss:limitConditions/@attemptAbsoluteDurationLimit", ns).Value);
 			Assert.Equal(new[] { "Intro.swf", "Slides/Slide1.swf", "APIWrapper.js" }, Files(doc, ns));
-			Assert.Empty(Directory.GetFileSystemEntries(work));
+			AssertPacked(entries);
 		}
 
 		[Fact]
@@ -170,7 +186,7 @@
 			// time-limit action "continue,no message".
 			Assert.StartsWith("\"A001\",\"Presentation\",\"\",\"Intro.swf\",\"02:00:00\",\"continue,no message\"", au[1]);
 			Assert.Equal("\"A001\",\"A001_000_PFP_001\",\"Safety\",\"Fire drill\"", entries["My_Course.des"].Split('\n')[1]);
-			Assert.Empty(Directory.GetFileSystemEntries(work));
+			AssertPacked(entries);
 		}
 
 		[Fact]
@@ -191,6 +207,8 @@
 			var entries = Entries(aiccZip);
 			Assert.DoesNotContain("Max_Time_Allowed", entries["a.au"]);
 			Assert.Contains("Course_ID=C001", entries["a.crs"]);
+			// Both courses used the same work folder, so this looks at it after the two of them.
+			AssertPacked(entries);
 		}
 
 		[Theory]
@@ -209,6 +227,50 @@
 			var entries = Entries(zip);
 			Assert.Contains("pres/Intro.swf", entries.Keys);
 			Assert.Equal("pres/Intro.swf", Manifest(entries, out var ns).SelectSingleNode("//m:resource/@href", ns).Value);
+			AssertPacked(entries, "pres/Intro.swf", withSlide: false);
+		}
+
+		[Theory]
+		[InlineData("SCORM 1.2", "Slides\\Intro.swf", "Slides/Intro.swf")]
+		[InlineData("SCORM 1.2", "media\\First.swf", "media/First.swf")]
+		[InlineData("SCORM 2004 [ 3rd Edition ]", "Slides\\Intro.swf", "Slides/Intro.swf")]
+		[InlineData("SCORM 2004 [ 3rd Edition ]", "media\\First.swf", "media/First.swf")]
+		public void AnExtraResourceNamedLikeTheMainOneKeepsItsOwnContent(string type, string target, string entry)
+		{
+			// Only the folder and the text tell this file from the main Intro.swf.
+			string second = Path.Combine(content, "Slides", "Intro.swf");
+			File.WriteAllText(second, "second intro");
+			var author = Author(type, "1:30:00");
+			author.AddCourseResource(second, target);
+			string zip = Path.Combine(dir, "same.zip");
+			Assert.True(author.CreateCourse(zip));
+
+			var entries = Entries(zip);
+			AssertPacked(entries);
+			Assert.Equal("second intro", entries[entry]);
+			// The main resource is still the one launched, and the manifest lists both files.
+			var doc = Manifest(entries, out var ns);
+			Assert.Equal("Intro.swf", doc.SelectSingleNode("//m:resource/@href", ns).Value);
+			Assert.Contains("Intro.swf", Files(doc, ns));
+			Assert.Contains(entry, Files(doc, ns));
+		}
+
+		[Fact]
+		public void AiccLaunchesTheMainResourceWhenAnExtraOneSharesItsName()
+		{
+			string second = Path.Combine(content, "Slides", "Intro.swf");
+			File.WriteAllText(second, "second intro");
+			var author = Author("AICC [ API Binding]", "2:00:00");
+			author.courseID = "Fire";
+			author.AddCourseResource(second, "Slides\\Intro.swf");
+			string zip = Path.Combine(dir, "same.zip");
+			Assert.True(author.CreateCourse(zip));
+
+			var entries = Entries(zip);
+			AssertPacked(entries);
+			Assert.Equal("second intro", entries["Slides/Intro.swf"]);
+			// AICC has no manifest; the unit row in the .au file names the file to launch.
+			Assert.Contains("\"A001\",\"Presentation\",\"\",\"Intro.swf\"", entries["same.au"]);
 		}
 
 		[Fact]
